The player picker always lists every player in the game, and its scrollable area grows by one row for each of them. Once a game has more than a handful of players, finding the one who should own a planet means scrolling through the whole list. I would like an optional text field on this screen that narrows the list, case-insensitively, to players whose name or army name contains what was typed. The "create player" button should stay visible, and every visit should start unfiltered. Screens that have no such field must behave exactly as they do today.

Each time `OnNavigateTo` runs, it destroys the buttons from the last visit and creates one `PlayerItemUi` prefab for every entry in `DataContainer.GetInstance().ListPlayers`. It fills in the player name and army name, wires a click listener that captures that player, and then appends the `AddPlayerButton`. The content height comes from `ListPlayers.Count + 1` rows of 190 units. Nothing limits how many rows appear, so the only way to reach a player is to scroll.

The method already has everything a filter needs. It rebuilds the whole list from scratch, and each item shows two strings, `player.Name` and `player.ArmyName`. A filter therefore only has to skip players while the list is built, plus a trigger that rebuilds the list when the filter text changes. I keep the existing teardown-and-rebuild approach rather than toggling `SetActive` on buttons that already exist. Rebuilding is what the screen already does on every visit, it keeps `listPlayerButtons` as the single source of truth, and it lets the content height be computed from the same pass that decides which rows appear.

The body of `OnNavigateTo` moves into a private `RebuildPlayerButtons(string filter)`. `OnNavigateTo` calls that with an empty filter, and a new `OnFilterChanged(string)` calls it with the typed text. Inside the loop, a `visiblePlayers` counter counts only the players that pass `PlayerMatchesFilter`. The height becomes `(visiblePlayers + 1) * 190`, and the comment above that line now speaks of listed players instead of all players. The create button is still always appended and still tracked in `listPlayerButtons`, so the next rebuild destroys it as before.

The field is a public `InputField FilterInput`, which is in `UnityEngine.UI`, already imported here. It is optional on purpose. The screen is probably also assembled in code, through something like `Page<PlayerSelectorUi>(canvas, "PlayerSelector")`, and that path would leave the field unassigned. Every use of it is therefore wrapped in a null check. With `FilterInput` null, `Start` adds no listener, `OnNavigateTo` skips the reset, and `RebuildPlayerButtons(string.Empty)` runs the same code as before. Every player matches an empty filter, so the list and the height come out identical to today.

The listener is attached in `Start`, which already hides the base method and forwards to it. That makes it the natural hook. Its doc comment is updated, because "only forwards to it" would no longer be true.

Resetting on navigation needs some care. A visit should start unfiltered. Otherwise a player created on the creator screen could be hidden by a leftover filter when the user comes back. Setting `FilterInput.text` to empty fires `onValueChanged`, which would rebuild the list once. `OnNavigateTo` then rebuilds it again. To avoid the double build, I set an `isResettingFilter` flag around the assignment, and `OnFilterChanged` returns early while the flag is set. I considered `SetTextWithoutNotify`, but it is not available on every Unity version this project might target, and a plain flag works everywhere. The reset is skipped entirely when the text is already empty, because then no event would fire anyway.

Matching is deliberately forgiving. A null or empty filter matches everyone. The filter is trimmed, so one that is only whitespace also matches everyone. Otherwise a player matches when either name contains the trimmed text under `StringComparison.OrdinalIgnoreCase`, and a null name simply does not match. I use `IndexOf(...) >= 0` rather than a `Contains` overload that takes a comparison, because that overload does not exist on older .NET profiles. Ordinal comparison avoids culture surprises and is plenty for short names typed by the user.

Here are two examples with three players: "Ann" of "Red Legion", "Bob" of "Blue Fleet" and "Cid" of "Red Dawn". Today a visit always shows all three players and the create button, and the height is (3 + 1) * 190 = 760. With a filter field and the text "red", Ann and Cid match through their army names and Bob does not. Two player rows and the create button appear, and the height is (2 + 1) * 190 = 570. With "zzz", nobody matches. Only the create button remains and the height is 190. Leaving the screen and coming back clears the field, and all three players are listed at 760 again.

The click handlers are unaffected. Each button still captures its own `player` from the `foreach` variable, so filtering only changes which of these closures get created. `OnPlayerClick` and `OnCreatePlayerClick` keep their behaviour, and picking a player still calls `ChangePlanetOwner` and returns to planet details.

Some edge cases. If the user types while the data container is being changed elsewhere, the rebuild just reads whatever `ListPlayers` holds at that moment, exactly as navigation does today. Typing fast rebuilds on every keystroke. That is the same cost as one visit, and I accept it for lists of this size. If the filter field is ever placed inside `PlayersList`, `SetAsFirstSibling` would still put the list first, so the field should sit outside the list in the hierarchy. That is a scene concern, not code.

A test should pin down several things. An unassigned `FilterInput` yields every player plus the create button and the old height. A filter matches case-insensitively on either name. A whitespace-only filter shows everyone. The create button survives a filter that matches nobody. Re-navigating clears the field and builds the list exactly once. Finally, a player with a null army name neither crashes the match nor matches on that field.

@@ -13,14 +13,27 @@
     public GameObject Content;
     public GameObject PlayersList;
 
+    /// <summary>
+    /// Optional text field; when set, only players whose name or army name contain its text are listed.
+    /// </summary>
+    public InputField FilterInput;
+
     private List<GameObject> listPlayerButtons = new List<GameObject>();
 
+    // Set while the filter is cleared on navigation so the change event does not rebuild the list.
+    private bool isResettingFilter = false;
+
     /// <summary>
-    /// Hides the base Start and only forwards to it.
+    /// Hides the base Start, forwards to it and listens to the filter field if there is one.
     /// </summary>
     public new void Start()
     {
         base.Start();
+
+        if (this.FilterInput != null)
+        {
+            this.FilterInput.onValueChanged.AddListener(this.OnFilterChanged);
+        }
     }
 
     // Update is called once per frame
@@ -35,6 +48,19 @@
 
     public override void OnNavigateTo()
     {
+        // Every visit starts with an empty filter so newly created players are not hidden.
+        if (this.FilterInput != null && !string.IsNullOrEmpty(this.FilterInput.text))
+        {
+            this.isResettingFilter = true;
+            this.FilterInput.text = string.Empty;
+            this.isResettingFilter = false;
+        }
+
+        this.RebuildPlayerButtons(string.Empty);
+    }
+
+    private void RebuildPlayerButtons(string filter)
+    {
         // Destroy previous buttons
         for (int i = 0; i < this.listPlayerButtons.Count; i++)
         {
@@ -44,8 +70,15 @@
 
         var layout = this.PlayersList.GetComponent<LayoutGroup>();
 
+        int visiblePlayers = 0;
         foreach (var player in DataContainer.GetInstance().ListPlayers)
         {
+            if (!PlayerMatchesFilter(player, filter))
+            {
+                continue;
+            }
+            visiblePlayers++;
+
             var prefab = Instantiate((GameObject) Resources.Load("Prefabs/PlayerItemUi"));
             var title = prefab.transform.Find("Panel/Title/PlayerName");
             title.GetComponent<Text>().text = player.Name;
@@ -81,9 +114,9 @@
 
         this.PlayersList.transform.SetAsFirstSibling();
 
-        // There is one 190-unit row per player plus one for the create button, e.g. 2 players give
-        // 570.
-        float newSize = (DataContainer.GetInstance().ListPlayers.Count + 1) * 190;
+        // There is one 190-unit row per listed player plus one for the create button, e.g. 2 listed
+        // players give 570.
+        float newSize = (visiblePlayers + 1) * 190;
         this.Content.GetComponent<RectTransform>().sizeDelta = new Vector2(this.Content.GetComponent<RectTransform>().sizeDelta.x, newSize);
     }
 
@@ -97,4 +130,35 @@
     {
         this.screenManager.NavigateToScreen(this.screenManager.PlayerCreator);
     }
+
+    private void OnFilterChanged(string text)
+    {
+        if (this.isResettingFilter)
+        {
+            return;
+        }
+
+        this.RebuildPlayerButtons(text);
+    }
+
+    private static bool PlayerMatchesFilter(Player player, string filter)
+    {
+        if (string.IsNullOrEmpty(filter))
+        {
+            return true;
+        }
+
+        string trimmed = filter.Trim();
+        if (trimmed.Length == 0)
+        {
+            return true;
+        }
+
+        return ContainsIgnoreCase(player.Name, trimmed) || ContainsIgnoreCase(player.ArmyName, trimmed);
+    }
+
+    private static bool ContainsIgnoreCase(string value, string part)
+    {
+        return value != null && value.IndexOf(part, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
